When an order item's product mapping points at a product that is no longer in the local product table, the item comes back with ProductId -1, even if its Symbol or Name matches an existing product. An item with no mapping at all is still looked up by Symbol and Name, so an outdated mapping is worse than none. Items with an outdated mapping should get the same Symbol and Name lookups before being given up as unmatched. Items whose mapping is valid, and items nothing matches, must keep the results they get today.

The translation tries three sources for a local product id: the fnx_TowarSynch mapping, then tw__Towar by Symbol, then tw__Towar by Name. The trouble is where the choice between them is made. As soon as the mapping row has a positive mt_SubiektId, that number goes into row.ProductId and the else branch holding the Symbol and Name lookups is skipped. Only afterwards, in the separate block guarded by row.ProductId > 0, is the id looked up in tw__Towar. If no row is found there, ProductId becomes -1, and by then nothing leads back to the fallbacks.

So the existence check knows the mapping is useless, but it runs too late to act on it. An item with no mapping row gets two further chances to match, while an item with an outdated mapping gets none. That seems backwards to me: a mapping to a missing product carries no more information than a missing mapping, and the item still has the Symbol and Name that the code trusts for unmapped items.

Take an item with ProductId 15, Symbol "AB-1" and a mapping of 15 to 402, where tw__Towar has no row 402 but does have a product 731 with that symbol. Under the present lines the mapping passes its test, ProductId becomes 402, the lookup by id finds nothing, and the item ends at -1. Under the new lines the lookup for 402 happens inside the mapping branch and gives null, the Symbol lookup then runs and returns product 731, and ProductId ends at 731. If product 402 does exist, both versions end at 402.

The fix is to make existence part of what it means for the mapping to match. I keep a separate towar variable that starts as null and only ever holds a tw__Towar row. The mapping branch fills it by looking up mt_SubiektId in tw__Towar. The fallbacks then run whenever towar is not a usable row, whether because there was no mapping, because mt_SubiektId was null or not positive, or because the mapped product is missing. All three cases meet in one condition instead of the else of the mapping test.

The smaller alternative would be to leave the first part alone and repeat the Symbol and Name lookups in the final block when the id check fails. I don't want that, because it puts the same two queries in two places and the order of preference would have to be kept in step by hand. Retrying in the final block would also make an id found by Symbol go through a failure path meant for mappings. Checking the mapping at its source leaves one sequence to read, and it matches the order the header comment describes.

With every source producing a tw__Towar row, the separate check at the end has nothing left to do. A row found by Symbol or Name comes from the very table that check queries, so asking for it again by tw_Id only repeats the answer. The final block therefore becomes the single place inside the try where the result is written: the tw_Id of the matched row, or -1. The test for a usable row, that it is not null and its tw_Id is set and positive, is now needed three times, so I put it in a small private static method, IsMatchedTowar. The class is partial, so I still have to check that no other part uses that name.

The number of lookups shifts slightly. A valid mapping still costs two: the mapping row and the product row. A Symbol match drops from three to two and a Name match from four to three, since the repeated check by id goes away. Only an item with an outdated mapping costs more, because it now goes on to Symbol and possibly Name, and that is exactly the work that was missing. Each lookup still opens its connection in the same way as the present ones, and I leave that alone.

Some edges need care. While the lookups run, row.ProductId keeps the incoming value, and nothing is assigned until the outcome is known, so no half-decided id is left on the item along the way. The values compared against tw_Symbol and tw_Nazwa are the same row.Symbol and row.Name as now, and Symbol keeps its precedence over Name. An outdated mapping whose item matches neither still ends at -1, so -1 goes on meaning that no lookup matched.

For callers, the method signature stays as it is, and the only visible difference is that some items that used to come back as -1 now carry a real product id. The order side of the connector works with this class, and it probably treats -1 as an unknown product, so those items should simply join the ordinary matched ones. I would still check that nothing there relies on -1 as a signal that a mapping is outdated. The header comment and the comment above the mapping lookup both describe the old rule, so they have to change as well.

Tests should pin down the outdated mapping first: once with a matching Symbol, once with only a matching Name, and once with neither, expecting the first two to give the matched tw_Id and the last to give -1. Beside those, a valid mapping should win even when the item's Symbol belongs to a different product, since the new condition must not let the fallbacks override a good mapping. An unmapped item matched by Symbol and one matched by Name would guard the paths that lose their second check.

@@ -2,8 +2,9 @@
  * Translates order items' product ids into ids from the local tw__Towar product table, changing
  * each item in place and returning the same collection. For each row it tries three lookups in
  * order: the fnx_TowarSynch mapping keyed by the incoming ProductId, then tw__Towar by Symbol,
- * then by Name. The first lookup that yields a positive id wins. That id is then checked against
- * tw__Towar by id. A miss or an exception leaves ProductId at -1.
+ * then by Name. A mapping counts only while the product it points at still has a tw__Towar row;
+ * otherwise the item goes on to the Symbol and Name lookups. The first lookup that yields a
+ * product with a positive id wins. A miss in all of them or an exception leaves ProductId at -1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,45 +35,33 @@
                 try
                 {
                     // The incoming ProductId is the mapping key, and a mapping counts only if
-                    // mt_SubiektId is set and positive. For example, a mapping of 15 to 402 sets
-                    // ProductId to 402.
+                    // mt_SubiektId is set and positive and tw__Towar still has that product. For
+                    // example, a mapping of 15 to 402 sets ProductId to 402 if product 402 exists,
+                    // and otherwise leaves the item to the fallbacks below.
+                    dynamic towar = null;
                     dynamic towarSynchro = Database.OpenConnection(_serviceArgs.GetConnectionString()).fnx_TowarSynch.FindBymt_HistoryMultistoreId(row.ProductId);
                     if (towarSynchro != null && towarSynchro.mt_SubiektId != null && towarSynchro.mt_SubiektId > 0)
                     {
-                        row.ProductId = towarSynchro.mt_SubiektId;
+                        towar = Database.OpenConnection(_serviceArgs.GetConnectionString()).tw__Towar.FindBytw_Id(towarSynchro.mt_SubiektId);
+                    }
+                    if (!IsMatchedTowar(towar))
+                    {
+                        // The fallbacks compare the item's Symbol, then its Name, with tw__Towar,
+                        // and each lookup opens its own connection.
+                        towar = Database.OpenConnection(_serviceArgs.GetConnectionString()).tw__Towar.FindBytw_Symbol(row.Symbol);
+                        if (!IsMatchedTowar(towar))
+                        {
+                            towar = Database.OpenConnection(_serviceArgs.GetConnectionString()).tw__Towar.FindBytw_Nazwa(row.Name);
+                        }
+                    }
+                    if (IsMatchedTowar(towar))
+                    {
+                        row.ProductId = towar.tw_Id;
                     }
                     else
                     {
-                        // The fallbacks compare the item's Symbol, then its Name, with tw__Towar,
-                        // and each lookup opens its own connection.
-                        towarSynchro = Database.OpenConnection(_serviceArgs.GetConnectionString()).tw__Towar.FindBytw_Symbol(row.Symbol);
-                        if (towarSynchro != null && towarSynchro.tw_Id != null && towarSynchro.tw_Id > 0)
-                        {
-                            row.ProductId = towarSynchro.tw_Id;
-                        }
-                        else
-                        {
-                            towarSynchro = Database.OpenConnection(_serviceArgs.GetConnectionString()).tw__Towar.FindBytw_Nazwa(row.Name);
-                            if (towarSynchro != null && towarSynchro.tw_Id != null && towarSynchro.tw_Id > 0)
-                            {
-                                row.ProductId = towarSynchro.tw_Id;
-                            }
-                            else
-                            {
-                                // -1 marks an item for which no lookup matched.
-                                row.ProductId = -1;
-                            }
-                        }
-                    }
-                    if(row.ProductId > 0)
-                    {
-                        // A mapped id may have no tw__Towar row, so the id is confirmed here and
-                        // reset to -1 when no row is found.
-                        towarSynchro = Database.OpenConnection(_serviceArgs.GetConnectionString()).tw__Towar.FindBytw_Id(row.ProductId);
-                        if (towarSynchro == null || towarSynchro.tw_Id == null)
-                        {
-                            row.ProductId = -1;
-                        }
+                        // -1 marks an item for which no lookup matched.
+                        row.ProductId = -1;
                     }
 
                 }
@@ -88,5 +77,12 @@
             return items;
         }
 
+        // Every lookup ends in a tw__Towar row or null. A row counts as a match only if its tw_Id
+        // is set and positive.
+        private static bool IsMatchedTowar(dynamic towar)
+        {
+            return towar != null && towar.tw_Id != null && towar.tw_Id > 0;
+        }
+
     }
 }
